On a cold start the title screen makes the player sit through a fixed 3 second pause plus one or two logo fades before anything loads. With Studio_Logo and one-second tweens that is about eight and a half seconds, and tapping does nothing, even though the coroutine that runs the sequence is named as if it watched input.

A tap anywhere on the screen during the logo sequence should end it at once and start loading. Loading, the touch-to-start panel and the terms prompt should then follow as they do after the last fade. A per-window inspector switch should be able to turn skipping off. When nobody taps, the timing should not change.

Today StartLogo sends Lotus_Logo and Studio_Logo to Co_UpdateInput, which it starts by its string name. That coroutine waits a fixed 3 seconds and then plays each stage. A stage enables the tweens, waits the logo tween's duration, disables the logo tweens, waits the backdrop tween's duration and hides the backdrop. Studio_Logo adds a 1.5 second gap between its two stages. Only after the last stage does it call InitGame. Nothing in this path reads input, so the player has to watch the whole thing every launch. With every duration at 1 s, Lotus reaches InitGame at about 5 s and Studio at 3 + 1 + 1 + 1.5 + 1 + 1 = 8.5 s.

The cause is not a wrong number. The sequence simply has no exit. The only ways around it are Global.GameMgr.IsHideLogo, which skips the logos and the asset load together and goes straight to the login panel, and the No_Logo type, which is a build-wide choice. Neither helps a player who has already seen the logos and wants to get on.

One option is to turn every WaitForSeconds in Co_UpdateInput into a polling wait and test for a skip after each one. The Studio branch has five such waits, the Lotus branch two and the shared opening pause one, so that means eight places with the same check-and-bail code. The two branches are already near copies of each other, and this would almost double the coroutine.

The code suggests a smaller way. Co_UpdateInput is started with StartCoroutine("Co_UpdateInput"), and a coroutine started by name can be stopped by name. So I will run a second coroutine, Co_WatchLogoSkip, next to it. Each frame it checks whether the sequence is still playing and whether the screen was tapped. On a tap it stops Co_UpdateInput and finishes the logos itself. The stage code of Co_UpdateInput stays as it is, apart from marking when it ends.

That mark is a private bool, m_bLogoPlaying. Co_UpdateInput sets it to true at its start, before the 3 second wait, and sets it back to false just before each of its two InitGame calls. The watcher loops only while the flag is true, so it stops by itself once the sequence ends normally. Co_UpdateInput also starts the watcher right there, and only when the new public field m_bCanSkipLogo is true. Because the watcher starts inside the coroutine, StartLogo needs no change. The IsHideLogo and No_Logo paths never start Co_UpdateInput, so they never get a watcher either. m_bCanSkipLogo defaults to true, so existing prefabs pick up skipping. A window that must show its logos in full can clear the box in the inspector.

Ending the sequence early must leave the screen as the normal ending does. The normal ending has both backdrops hidden (the Lotus path never shows m_Logo1Back, and the Studio path hides it after logo 1), the logo tweens it enabled switched off while the backdrop tweens stay enabled on their hidden objects, and InitGame called. SkipLogo does the same in one step. It disables m_Logo1, m_Logo1Back, every m_Logo2 entry and m_Logo2Back, deactivates both backdrop objects and calls InitGame. Disabling a tween that was never enabled does nothing, so SkipLogo does not need to know which stage it interrupted. The logo images are probably children of the backdrops, since the normal path never hides them separately. Hiding the backdrops should therefore clear them too.

InitGame must run exactly once, and the flag ensures that. Within a frame the two coroutines resume in some order. If Co_UpdateInput reaches its end first, it clears m_bLogoPlaying before it calls InitGame, and the watcher's loop test then fails, so the watcher exits without acting. If the watcher sees the tap first, it clears the flag and stops Co_UpdateInput before that coroutine can resume, so only SkipLogo calls InitGame. A tap after the sequence ends meets a watcher that has already left its loop. Once InitGame runs, the waiting window is up and the login panel only appears from the LoadAsset callback. A tap during loading therefore cannot reach m_GameStartBtn.

For input, IsLogoSkipInput returns true on Input.GetMouseButtonDown(0) or on any touch in its Began phase. Unity by default also reports the first touch as mouse button 0. I check the touches directly anyway, so a project that turns that simulation off still works. Both checks fire only in the frame a press begins, so a finger resting on the screen cannot skip again and again. Both are UnityEngine calls the file already imports. I do not use the existing button and panel objects for this, because m_Login is inactive during the logos and m_GameStartBtn lives inside it.

Three examples show the effect. First, Lotus with both durations at 1 s and a tap at 2 s, during the opening pause. Today InitGame waits until about 5 s. With the change the watcher catches the tap at 2 s, stops Co_UpdateInput in the middle of its WaitForSeconds(3f), hides both backdrops and calls InitGame then. Second, Studio with 1 s durations and a tap at 4 s, while logo 1 fades. Today loading starts at about 8.5 s, and with the change at 4 s. Third, the same Studio run with no tap. The watcher only polls each frame, the stage code is untouched, and InitGame still comes at about 8.5 s.

Three comments need updating. The file header says StartLogo may play logo fades in a coroutine, and I add that a tap can cut them short unless m_bCanSkipLogo is off. The note in InitWindow says the tweens are switched off so that Co_UpdateInput can enable them one stage at a time. That is still true, and I add that a skip switches them all off again. The summary on Co_UpdateInput describes the timings, which still hold when nobody taps, and I add a sentence on the watcher and when it stops the sequence.

Some things stay exactly as they are: the 3 second pause, the stage order, the 1.5 second Studio gap, the IsHideLogo and No_Logo paths, and everything InitGame does, including the terms window condition. The public names LoginWindowN and LoginWindow that the window manager uses are untouched. The one new public member is m_bCanSkipLogo, a serialized field with a default value, so existing scenes load without change.

A test should pin down several cases. With no input, both logo types reach InitGame at the same time as before, and only once. A tap during any stage, including the opening 3 second pause, calls InitGame exactly once and leaves both backdrops inactive with all tweens disabled. With m_bCanSkipLogo off, taps change nothing. A tap in the same frame as the normal ending still produces a single InitGame. The IsHideLogo and No_Logo paths never start the watcher.

@@ -2,7 +2,8 @@
  * Runs the title screen. InitWindow registers the window globally, shows the chosen rating and
  * title art, stops every logo tween and hides the login panel. Start prints the build version, and
  * StartLogo then picks a path: go straight to the login panel, load at once, or first play one or
- * two logo fades in a coroutine. InitGame loads assets behind a waiting window and then shows the
+ * two logo fades in a coroutine, which a tap on the screen can cut short unless m_bCanSkipLogo is
+ * off. InitGame loads assets behind a waiting window and then shows the
  * touch-to-start panel. OnGameStartBtnClick locks the button and starts play by account type; for
  * ANDROID and IOS it signs in first when needed.
  */
@@ -25,6 +26,9 @@
 	public UILabel		m_GameStartLabel;
 
 	public GameObject[] m_Title;
+
+	public bool			m_bCanSkipLogo = true;	// lets a tap end the logo sequence early
+	bool				m_bLogoPlaying = false;	// true while Co_UpdateInput has not reached InitGame
 	protected override void InitWindow ()
 	{
 		Global.WindowMgr.LoginWindowN = this;
@@ -53,7 +57,7 @@
 		}
 
 		// The tweens are switched off here so that Co_UpdateInput can enable them one stage at a
-		// time.
+		// time. A skip through SkipLogo switches them all off again.
 		if (m_Logo1.enabled) {
 			m_Logo1.enabled = false;
 		}
@@ -132,9 +136,16 @@
 	/// duration, disables them and then waits the backdrop tween's duration. Studio_Logo plays logo
 	/// 1, waits 1.5 s more, then runs the Lotus sequence. For example, with each duration at 1 s,
 	/// Lotus reaches InitGame about 5 s after start. The first m_Logo2 tween's duration times the
-	/// whole group, so that array needs at least one entry.
+	/// whole group, so that array needs at least one entry. When m_bCanSkipLogo is set,
+	/// Co_WatchLogoSkip runs alongside and a tap at any point, the opening pause included, stops
+	/// this coroutine and goes to InitGame through SkipLogo instead.
 	/// </summary>
 	IEnumerator Co_UpdateInput() {
+		m_bLogoPlaying = true;
+		if (m_bCanSkipLogo) {
+			StartCoroutine ("Co_WatchLogoSkip");
+		}
+
 		yield return new WaitForSeconds (3f);
 
 		switch (GlobalLocal.LogoType) {
@@ -154,6 +165,7 @@
 
 			m_Logo2Back.gameObject.SetActive (false);
 
+			m_bLogoPlaying = false;
 			InitGame ();
 			break;
 		case ELOGO_TYPE.Studio_Logo:
@@ -181,9 +193,57 @@
 
 			m_Logo2Back.gameObject.SetActive (false);
 
+			m_bLogoPlaying = false;
 			InitGame ();
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Polls for a tap each frame while the logo sequence plays. On a tap it stops Co_UpdateInput
+	/// and ends the sequence through SkipLogo. Once Co_UpdateInput clears m_bLogoPlaying on its own
+	/// the loop ends without doing anything.
+	/// </summary>
+	IEnumerator Co_WatchLogoSkip() {
+		while (m_bLogoPlaying) {
+			if (IsLogoSkipInput ()) {
+				m_bLogoPlaying = false;
+				StopCoroutine ("Co_UpdateInput");
+				SkipLogo ();
+				yield break;
+			}
+			yield return null;
+		}
+	}
+
+	bool IsLogoSkipInput() {
+		if (Input.GetMouseButtonDown (0)) {
+			return true;
+		}
+		for (int i = 0; i < Input.touchCount; ++i) {
+			if (Input.GetTouch (i).phase == TouchPhase.Began) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Leaves the screen as the end of Co_UpdateInput does: every logo tween off, both backdrops
+	/// hidden, then loading starts.
+	/// </summary>
+	void SkipLogo() {
+		m_Logo1.enabled = false;
+		m_Logo1Back.enabled = false;
+		for (int i = 0; i < m_Logo2.Length; ++i) {
+			m_Logo2 [i].enabled = false;
+		}
+		m_Logo2Back.enabled = false;
+
+		m_Logo1Back.gameObject.SetActive (false);
+		m_Logo2Back.gameObject.SetActive (false);
+
+		InitGame ();
 	}
 
 	void InitGame() {
